The product search on the management page runs a full query on every keystroke. Typing "cola" fires four searches back to back, and nothing stops them from overlapping. A slow early search can probably finish after a later one and leave the list showing results for a shorter, stale term. Pull-to-refresh can also overlap with typing.

Typing should wait for a short pause before it queries, and only one search should be in flight at a time. Clearing the search box and pull-to-refresh should still search immediately. A pending search should be dropped when the page leaves the screen.

Right now `SearchBar_OnTextChanged` copies `e.NewTextValue` into `Context.ScannedText` and then awaits `Context.SearchProduct()` directly. The handler is `async void`, so each keystroke starts its own independent call. The second keystroke does not wait for the first search to finish, and nothing cancels the earlier one. The pull-to-refresh handler also calls `Context.SearchProduct()` on its own, wrapped in the `IsRefreshing` toggles. The page therefore has up to two entry points, plus one per keystroke, all able to run the same query concurrently.

Take typing "cola" at normal speed as an example. Today that produces four handler invocations. `ScannedText` is set to "c", "co", "col" and "cola" in turn, and four `SearchProduct` calls start. Each call probably reads `ScannedText` when it starts, so the requests are for four different terms. If the "c" query is the slowest (it matches the most rows), it can complete last. The list then probably ends up populated from "c" while the box shows "cola". Even when the completion order happens to be right, three of the four queries are wasted work.

What I want is a single funnel that every search goes through. It should hold back a keystroke-triggered search for a short quiet period, and cancel that wait when another keystroke arrives. It should also make sure only one `SearchProduct` runs at a time. I'll put this in a private `RunSearchAsync(bool immediate)` method and route both the search bar handler and the pull-to-refresh handler through it. The delay is a constant, `SearchDelayMilliseconds = 300`, which is short enough not to feel laggy and long enough to swallow a burst of typing.

For the debounce I'm using a `CancellationTokenSource` per request, stored in a `pendingSearch` field. Each new request first cancels whatever `pendingSearch` holds, then creates its own source and stores it. A non-immediate request awaits `Task.Delay(SearchDelayMilliseconds, request.Token)`. If another keystroke comes in during those 300 milliseconds, the delay throws and that request simply ends. With the "cola" example typed quickly, only the last request survives its delay. It finds `ScannedText` already set to "cola", so exactly one `SearchProduct` call happens.

The debounce alone does not fix ordering. A user can pause for more than 300 milliseconds mid-word, and pull-to-refresh bypasses the delay entirely. So the funnel also takes a `SemaphoreSlim(1, 1)`, called `searchGate`, around the `SearchProduct` call. The wait on that gate uses the same token. A request that is queued behind a running search and then superseded never acquires the gate and never queries. This matters because `SearchProduct` takes no token, so a search that has already started cannot be stopped. It runs to completion, and the newest request runs after it. Since the newest request runs last, its results are the ones left on screen.

The release must happen only when the gate was actually acquired. That is why the inner `try/finally` with `searchGate.Release()` starts after the `WaitAsync` returns. If `WaitAsync` throws because the request was cancelled, control skips the inner block, and an unacquired semaphore is never released.

I catch `OperationCanceledException` only when `request.IsCancellationRequested` is true. Without that filter, a cancellation-style exception coming out of `SearchProduct` itself would be silently swallowed. Today such an exception would surface from the `async void` handler, and I don't want to change that. `TaskCanceledException` from `Task.Delay` derives from `OperationCanceledException`, so the filtered catch covers both the delay and the gate wait.

Cleanup of the token source is the other subtle part. In the outer `finally` I clear `pendingSearch` only if it still points at this request, and then dispose the request. If a newer request has already replaced the field, the old source was cancelled before it was replaced and nothing else holds it, so disposing it is safe. If it is still current, nulling the field first means no later `pendingSearch?.Cancel()` can touch a disposed source. All of this runs through the page's handlers and awaits on the UI synchronization context, so the field is not raced from multiple threads.

Clearing the box is a case where waiting makes things worse. A user who taps the clear button expects the full list back at once. So the search bar handler passes `string.IsNullOrEmpty(e.NewTextValue)` as `immediate`. An empty or null new value skips the delay but still goes through the gate and still cancels anything pending. For example, with "col" typed and a search for it pending, clearing the box cancels the pending "col" search before it queries, and the empty search runs immediately.

Pull-to-refresh passes `immediate: true`. It keeps the spinner behaviour it has today: `IsRefreshing` is set to true, the search runs, and then it is set to false. The difference is that a refresh now waits its turn behind a running search, and a keystroke arriving during a refresh can supersede a refresh that has not started yet. In that case `RunSearchAsync` returns early and the spinner is hidden. The typed search then takes over, which is the more recent intent.

Leaving the page should not leave a delayed query waiting to fire against a view model the user has navigated away from. I'm adding an `OnDisappearing` override that calls `base.OnDisappearing()` and then `pendingSearch?.Cancel()`. This also fires when the barcode scanner page is pushed on top. That is acceptable, because `OnAppearing` calls `Context.InitializeAsync(null)` again on return, and that probably reloads the list anyway. The scanner flow itself still only sets `ScannedText`, as before. If the search bar is bound to that property, its text change will come through the same debounced path.

The comments need to match the new behaviour. The header currently says the page passes search text straight to the view model, and the handler comment says the query runs on every keystroke. Both become false. I'm rewriting them to describe the pause, the immediate cases and the one-at-a-time rule. The new code needs `System.Threading` for `CancellationTokenSource` and `SemaphoreSlim`, and `System.Threading.Tasks` for `Task` and `Task.Delay`. Neither is imported yet. No public member changes. `Context`, `ScanBarcode` and `ScanAsync` keep their signatures, and other views that only check the page's type name are unaffected.

A test of this logic should pin down several behaviours. Several text changes within 300 milliseconds of each other lead to exactly one `SearchProduct` call, made after the last one. A change followed by an empty value triggers only the immediate search. A second request issued while `SearchProduct` is still running does not start a concurrent call; it runs after the first completes. A request cancelled while waiting on the gate never calls `SearchProduct` and does not over-release the semaphore. Pull-to-refresh still toggles `IsRefreshing` back to false both when its search runs and when it is superseded.

@@ -1,6 +1,8 @@
 /*
  * Runs the product management page. It passes search text, pull-to-refresh and swipe positions to
- * a ProductsViewModel taken from the binding context, and opens a camera barcode scanner whose
+ * a ProductsViewModel taken from the binding context. Typed searches wait for a short pause, only
+ * one search runs at a time, and a newer request drops any search that has not started yet. It
+ * also opens a camera barcode scanner whose
  * result is written into the view model's ScannedText. The view model must be bound before any
  * handler runs, because Context casts BindingContext. A camera-failure message pops navigation
  * back to the root page.
@@ -14,6 +16,8 @@
 using Syncfusion.SfPullToRefresh.XForms;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZXing.Net.Mobile.Forms;
@@ -22,15 +26,25 @@
 {
     public partial class ProductsView : ContentPage
     {
+        // Quiet period after the last keystroke before a typed search is sent.
+        private const int SearchDelayMilliseconds = 300;
+
+        // Lets only one SearchProduct call run at a time, so results cannot land out of order.
+        private readonly SemaphoreSlim searchGate = new SemaphoreSlim(1, 1);
+
+        // The latest search request that has not finished yet. A newer request cancels it.
+        private CancellationTokenSource pendingSearch;
+
         public ProductsView()
         {
             InitializeComponent();
 
             pullToRefresh.Refreshing += async (sender, e) =>
             {
-                // Keeps the spinner visible until SearchProduct finishes, then hides it.
+                // Searches at once, without the typing delay, and keeps the spinner visible until
+                // the search finishes or is superseded, then hides it.
                 pullToRefresh.IsRefreshing = true;
-                await Context.SearchProduct();
+                await RunSearchAsync(true);
                 pullToRefresh.IsRefreshing = false;
             };
 
@@ -59,12 +73,20 @@
             listView?.ResetSwipe(false);
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A search still waiting for its turn is dropped when the page leaves the screen.
+            pendingSearch?.Cancel();
+        }
+
         private async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The query runs on every keystroke, with ScannedText serving as the search term.
+            // ScannedText serves as the search term. The query waits for a pause in typing, so a
+            // burst of keystrokes sends one search. Clearing the box searches at once.
             Context.ScannedText = e.NewTextValue;
 
-            await Context.SearchProduct();
+            await RunSearchAsync(string.IsNullOrEmpty(e.NewTextValue));
         }
 
         private void Handle_SwipeStarted(object sender, Syncfusion.ListView.XForms.SwipeStartedEventArgs e)
@@ -79,6 +101,47 @@
             Context.ItemIndex = e.ItemIndex;
         }
 
+        private async Task RunSearchAsync(bool immediate)
+        {
+            // A newer request supersedes any search that has not started yet.
+            pendingSearch?.Cancel();
+            var request = new CancellationTokenSource();
+            pendingSearch = request;
+
+            try
+            {
+                if (!immediate)
+                {
+                    await Task.Delay(SearchDelayMilliseconds, request.Token);
+                }
+
+                // A search already running is left to finish. This one starts after it, unless it
+                // is superseded while waiting.
+                await searchGate.WaitAsync(request.Token);
+                try
+                {
+                    await Context.SearchProduct();
+                }
+                finally
+                {
+                    searchGate.Release();
+                }
+            }
+            catch (OperationCanceledException) when (request.IsCancellationRequested)
+            {
+                // Superseded by a later keystroke, a refresh or the page disappearing.
+            }
+            finally
+            {
+                if (pendingSearch == request)
+                {
+                    pendingSearch = null;
+                }
+
+                request.Dispose();
+            }
+        }
+
         public async void ScanBarcode(object sender, EventArgs e)
         {
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
